The layout dialog forgets where the user put it. Someone who moves it to a second monitor or enlarges it has to do so again every time the command runs, because nothing about the window survives its closing. Within one session of the add-in, the dialog should reopen at the place and size it had when last closed, maximized if it was maximized, whether it was confirmed or cancelled. If that place can no longer be reached on any screen, it should open as it does today. Cancelling must still leave the stored layout untouched.

The command shows the dialog inside the condition itself: it calls ShowDialog on form_instance, compares the result with OK, and goes on to store the layout. Nothing before that call says where the window should be, and nothing after it looks at where the window ended up. The form is probably built anew for each run, so whatever the user did to the window is lost as soon as it closes.

A concrete case shows the cost. Say the user drags the dialog to 300, 200 and stretches it to 640 by 480, then presses OK. Under the present lines the next run opens it at whatever placement the form chooses for itself, because the old rectangle was never read. Under the new lines the rectangle 300, 200, 640, 480 is kept when the dialog closes and assigned to Bounds before the next ShowDialog, with StartPosition set to Manual so that Windows Forms honours the location.

I keep the placement in two fields of the command, beside the layout manager holder that already lives there. The obvious alternative is to write it through the solution configuration that this method saves. I reject that for two reasons. Window placement belongs to the user's desktop rather than to a solution, and storing it would change a saved format that other people's checkouts may share. The price is that the memory ends with the command object, which is why the wanted behaviour is limited to one session of the add-in.

Reading the placement has to happen for both outcomes. A user who moves the window, looks at the layouts and cancels still expects to find it there next time. So I take the result of ShowDialog into a local, remember the placement, and only then test for OK. The body of the condition is not touched, so a cancelled dialog still stores no layout. The existing comment says that nothing is stored on cancel, which stops being strictly true, so I reword it to speak of the layout only.

Window state needs some care. For a maximized or minimized form, Bounds does not describe the rectangle the user arranged, so in those states I take RestoreBounds instead. The maximized state is remembered separately and reapplied after the bounds, so that un-maximizing the reopened dialog returns to the earlier rectangle. A minimized state is deliberately not carried over: a modal dialog that opens minimized would look like a command that did nothing.

The riskier case is a remembered place that no longer exists. Suppose the dialog was closed at X 2500 on a second monitor, and that monitor is then unplugged, leaving one working area of 1920 by 1040. Restoring blindly would open a modal window nobody can see while the environment waits for it. Before restoring, I therefore intersect the title bar strip with the working area of each screen and require at least 100 pixels of its width to show. At X 2500 the intersection is empty, so the form keeps its own placement.

I test the title bar rather than the whole window because that is the part the user drags. On the same screen, a 640 wide dialog left at X 1800 shows 120 pixels and is restored, while one left at X 1850 shows only 70 and falls back. Demanding that the window be fully visible would be simpler to state, but it would discard positions that people choose on purpose, such as a dialog hanging partly over the edge.

The first run needs no special flag. An empty rectangle means nothing has been remembered yet, and the restoring step returns before touching the form. That matters for the command tests, which run this command by name through a session: a first opening goes through ShowDialog with the form exactly as it is prepared now. The Rectangle type needs the System.Drawing namespace; the project probably references that assembly already, since it contains forms, but that should be checked.

A test should pin down four things: that a second opening gets the rectangle of the first closing, that this also holds after a cancel, that cancelling still leaves the saved layout alone, and that a rectangle outside every working area leaves the form's own start position in place. The maximized case deserves a check by hand as well, because it depends on the dialog allowing that state at all. Since the dialog is modal, automating these probably means closing it from a timer or a similar hook.

@@ -1,13 +1,22 @@
 namespace UnitTestMonitor {
+    using System.Drawing;
     using System.IO;
     using Dalvelix.AnyUnit.CodeGenerator;
 
     /// <summary>
     /// Command that opens the layout dialog for the solution and saves the chosen layout into the
-    /// solution configuration.
+    /// solution configuration. Until the add-in is unloaded, the dialog reopens where it was last
+    /// closed.
     /// </summary>
     public class LayoutConfiguration : UTMCommand {
+	    // Width of the title bar, in pixels, that must be on a screen to reopen the dialog there.
+	    private const int MIN_VISIBLE_WIDTH = 100;
+
 	    private LayoutManagerHolder m_layout_manager_holder;
+
+	    // Placement of the dialog when it was last closed; empty until it has been shown once.
+	    private Rectangle m_last_bounds = Rectangle.Empty;
+	    private bool m_last_maximized = false;
 
 	    public override string name { get { return "LayoutConfiguration"; } }
 	    public override string shortDescription { get { return "Layout Configuration"; } }
@@ -60,8 +69,12 @@
 				    Path.GetFileNameWithoutExtension(m_env.appObject.Solution.FileName) +
 				    "':";
 
-		    // Nothing is stored when the dialog is cancelled.
-		    if (form_instance.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+		    restorePlacement(form_instance);
+		    System.Windows.Forms.DialogResult result = form_instance.ShowDialog();
+		    rememberPlacement(form_instance);
+
+		    // No layout is stored when the dialog is cancelled.
+		    if (result == System.Windows.Forms.DialogResult.OK) {
                 // The holder gets the dialog's manager first, so the saved layout directories come
                 // from the manager just chosen.
                 m_layout_manager_holder.manager = form_instance.manager;
@@ -74,5 +87,40 @@
 
 		    return true;
 	    }
+
+	    private void rememberPlacement(System.Windows.Forms.Form form) {
+		    // Bounds describes the user's rectangle only while the window is in its normal state.
+		    m_last_bounds = form.WindowState == System.Windows.Forms.FormWindowState.Normal ? 
+				    form.Bounds : form.RestoreBounds;
+		    m_last_maximized = form.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+	    }
+
+	    /// <summary>
+	    /// Leaves the form's own placement alone when there is no usable remembered one.
+	    /// </summary>
+	    private void restorePlacement(System.Windows.Forms.Form form) {
+		    if (m_last_bounds.IsEmpty || !isReachable(m_last_bounds)) {
+			    return;
+		    }
+
+		    form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+		    form.Bounds = m_last_bounds;
+		    if (m_last_maximized) {
+			    form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+		    }
+	    }
+
+	    // Screens can be unplugged between two openings, so the title bar must still be in view.
+	    private static bool isReachable(Rectangle bounds) {
+		    Rectangle title_bar = new Rectangle(bounds.X, bounds.Y, bounds.Width, 
+				    System.Windows.Forms.SystemInformation.CaptionHeight);
+		    foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+			    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title_bar);
+			    if (visible.Width >= MIN_VISIBLE_WIDTH && visible.Height > 0) {
+				    return true;
+			    }
+		    }
+		    return false;
+	    }
     } // class LayoutConfiguration
 }
